The tests around documents left on a customer's open account have gaps. A refused delete of an invoiced shipment is checked only by its result and by the sale's tie, so a refusal that still took back stock or debt would pass. No test deletes one of a customer's several invoices from the browser and checks that the others stay owed. Both cases should be pinned down. The three tests that already save such documents each spell out the same product line and payment by hand, so please have that setup described once, with every existing check kept.

The shipment test is about a document that must not be deleted, yet it says little about the document itself. It asserts that EVRAK.Delete returns Basarili false, commits the shared workspace, and then compares the sale's Fatura_UUID with the shipment's Evrak_Guid. Nothing there reads the shipment's own flag, its stock rows, its account rows or the customer's balance after the refusal.

That matters because a refusal and a rollback are separate things. Suppose the delete removed the shipment's account movement first and only then noticed the invoice. The result would still be Basarili false, the sale would still carry the Guid, and the present assertions would pass while SVK1's balance had moved. The commit of AppServices.Workspace sits there so that anything left pending by the refusal reaches the database, which makes the moment just after it the right one to look at the shipment.

So I take four values just before the delete: Aktif, the number of TBL_URUN_HAREKET_OZET rows, the number of TBL_CARI_HESAP_HAREKET rows, and CustomerBalance for SVK1. After the commit I compare each with a fresh read. I compare before with after and do not write fixed numbers, because what invoicing does to a shipment's own movements is decided elsewhere and is not this test's question. If invoicing left no stock rows, the stock comparison would be weak, but the flag and the balance would still be compared.

The second gap is the successful delete on an open account. An invoice paid to CUSTOMER_BALANCE leaves the customer owing money, so deleting it has to give back exactly that debt. With a single invoice, a delete that wiped everything the customer owes would look right. Two invoices on one account tell the two apart, so the new case needs two different amounts.

With invoices of 10 and 25 the balance starts at -35, since a customer's debt is shown as a negative balance. Deleting the first must leave -25. A delete that took both would give 0, one that took the wrong invoice would give -10, and one that took nothing would stay at -35. Each wrong outcome has its own number, which makes a failure easy to read.

I drive this through the browser and not through EVRAK.Delete directly, since the user's path is the Delete key on a selected row. The view is opened for the customer's code, must list two documents, and after the key must list only the kept one. Then the database is read: no stock or account rows for the deleted id, and unchanged counts for the kept id. I leave the number of dialogs unasserted, because an invoice may probably ask something a plain sale does not, and the wording is not the point here.

Writing that case by hand would mean a fourth copy of the same setup. The shipment test has a local save function fixed at a total of 10. The open account test builds its own QProduct and QSafeRegister around an 18 percent tax. The accounting export loop builds them once more for 10 and 25. All three save one piece of product "100", paid in full to the customer's balance, and differ only in document type, price, tax and links.

One alternative is to lift the local save function out as it stands. It is too narrow for that, with its price and its zero tax written into the line. The shared form therefore takes the type, the customer, the price with tax included, an optional tax rate, and an optional QDocument for callers that need Bagli_UUID or Irsaliye_UUID. It fills in the rest and returns the stored TBL_EVRAK, which serves both a caller that wants the Guid and one that wants the id.

Tax is the one piece of arithmetic to get right. Today the open account test divides the price by 1.18 and puts the difference in TaxTotal. The shared version divides by one plus the rate over a hundred, so a price of 118 at 18 still gives a net of 100 and a tax of 18. At rate 0, a price of 10 gives a net of 10 and a tax of 0.

There is one small difference at rate 0. The zero tax lines do not set TaxTotal at present, whereas the shared setup sets it to 0. That is probably the property's default anyway, and it agrees with a line whose Fiyat and FiyatVergili are equal. The division has to be done in floating point as well: with an integer 100, a rate of 18 would come out as 0 and the net would silently equal the gross.

Only the accounting export loop checks Basarili on its saves now. The other two go straight to Evrak_Id, so a failed save would surface later as a puzzling missing row. Putting the check inside the shared setup keeps the loop's assertion and gives it to the other two tests, along with the new one. It is slightly stricter than before, but a save that reports failure there has no meaningful test after it.

The existing expectations stay. The sale must still point at the shipment's Guid both before and after the refused delete, and the open account invoice must still leave a balance of minus the price. The accounting export still gets two invoices of 10 and 25 in that order for one customer.

The setup method stays private to this class. Other test classes use Shown, Select, Documents and Pick from here, and none of those needs to change, so their calls keep compiling and behaving as they do. If another class later wants an invoice on account, opening the method up is a one-word matter, and I would rather not offer it before there is a need.

The new test uses its own customer code, SIL1, so its balance does not mix with that of SVK1 or ACK1. It does rely on the test database giving that customer a clean account, as the fixed balance expected for ACK1 already does. What still has to be confirmed by running it is that the list keeps its customer filter after the delete. If it did not, the check for a single remaining document could catch that, which is a fair thing for a customer's document list to promise.

@@ -137,28 +137,26 @@
             Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = "SVK1", Unvan = "Sevkiyat", Barkod = "SVK1" }, null).Successful);
             var customer = Dao.Single<TBL_CARI>(x => x.CariKod == "SVK1");
             int sale = DocumentTests.SellForCash("100").Evrak_Id;
-            // The helper fills the given QDocument with a total of 10, the main currency, the type
-            // and the customer. It saves one line of product "100" (1 × 10, tax 0), paid fully to
-            // the customer's balance, so the line, the total and the payment all equal 10. It then
-            // reloads the TBL_EVRAK so its Evrak_Guid can be read.
-            Func<EVRAK_TURLERI, QDocument, TBL_EVRAK> save = (type, document) =>
-            {
-                document.MainTotal = 10; document.Currency = PARA_BIRIMI.GetMainCurrency; document.Document_Type = (int)type; document.Customer = customer; document.SourceStore = AppServices.CurrentLoggedInUser.Depo.DepoAd;
-                var line = new QProduct { Barkod = "100", StokKod = "100", Amount = 1, DocumentAmount = 1, Unit = "ADET", DocumentUnit = "ADET", CurrencyRate = 1, Fiyat = 10, FiyatVergili = 10, NetFiyat = 10, TaxRate = 0, StoreName = document.SourceStore };
-                int id = EVRAK.Save(new List<QProduct> { line }, document, new List<QSafeRegister> { new QSafeRegister { Name = Welroria.Localization.Properties.Resources.Ekran_MultiplePay_Cari, Payment_Type = (int)PaymentType.CUSTOMER_BALANCE, Kasa_Id = customer.Id, Tutar = 10, SafeCurrency = document.Currency } }, false, null).Evrak_Id;
-                return Dao.Single<TBL_EVRAK>(x => x.Id == id);
-            };
             // A shipment tied to the sale, then invoiced.
-            var shipment = save(EVRAK_TURLERI.SatışIrsaliyesi, new QDocument { Bagli_UUID = new List<Guid> { Dao.Single<TBL_EVRAK>(x => x.Id == sale).Evrak_Guid } });
+            var shipment = SaveOnAccount(EVRAK_TURLERI.SatışIrsaliyesi, customer, 10, document: new QDocument { Bagli_UUID = new List<Guid> { Dao.Single<TBL_EVRAK>(x => x.Id == sale).Evrak_Guid } });
             // The invoice names the shipment through Irsaliye_UUID. After this save the sale's
             // Fatura_UUID holds the shipment's Guid, as the next line asserts.
-            save(EVRAK_TURLERI.SatışFaturası, new QDocument { Irsaliye_UUID = new List<Guid> { shipment.Evrak_Guid } });
+            SaveOnAccount(EVRAK_TURLERI.SatışFaturası, customer, 10, document: new QDocument { Irsaliye_UUID = new List<Guid> { shipment.Evrak_Guid } });
             Assert.Equal(shipment.Evrak_Guid, Dao.Single<TBL_EVRAK>(x => x.Id == sale).Fatura_UUID);
 
+            // What the shipment and its customer hold just before the delete is tried.
+            var active = Dao.Single<TBL_EVRAK>(x => x.Id == shipment.Id).Aktif;
+            int stock = Dao.Count<TBL_URUN_HAREKET_OZET>(x => x.Evrak_Id == shipment.Id), account = Dao.Count<TBL_CARI_HESAP_HAREKET>(x => x.Evrak_Id == shipment.Id);
+            double balance = CARILER.CustomerBalance("SVK1");
             // Deleting the invoiced shipment must be refused (Basarili false).
             Assert.False(EVRAK.Delete(new QDeleteDocumentInfo { DocumentId = shipment.Id }).Basarili);
             // The next save through the program's shared workspace.
             Assert.True(AppServices.Workspace.CommitChanges());
+            // The refusal took back nothing, not even with that save.
+            Assert.Equal(active, Dao.Single<TBL_EVRAK>(x => x.Id == shipment.Id).Aktif);
+            Assert.Equal(stock, Dao.Count<TBL_URUN_HAREKET_OZET>(x => x.Evrak_Id == shipment.Id));
+            Assert.Equal(account, Dao.Count<TBL_CARI_HESAP_HAREKET>(x => x.Evrak_Id == shipment.Id));
+            Assert.Equal(balance, CARILER.CustomerBalance("SVK1"), 2);
             Assert.Equal(shipment.Evrak_Guid, Dao.Single<TBL_EVRAK>(x => x.Id == sale).Fatura_UUID);
         }
 
@@ -250,17 +248,11 @@
             // and is the account picked for the collection.
             Assert.True(Welroria.Business.Data.CARILER.AddOrUpdate(new VIEW_CARI { CariKod = "ACK1", Unvan = "Açık Hesap", Barkod = "ACK1", Vade = 30 }, null).Successful);
             Assert.True(Welroria.Business.Data.CARILER.AddOrUpdate(new VIEW_CARI { CariKod = "BNK1", Unvan = "Banka Hesabı", Barkod = "BNK1", CariTuru = "Banka" }, null).Successful);
-            var user = AppServices.CurrentLoggedInUser;
-            // The net price takes 18 percent tax out of the sale price. For example, a price of
-            // 118 gives a net of 100 and a TaxTotal of 18.
-            double price = Dao.Single<TBL_URUN>(x => x.StokKod == "100").Satis_Fiyat, net = price / 1.18;
-            var line = new QProduct { Barkod = "100", StokKod = "100", Amount = 1, DocumentAmount = 1, Unit = "ADET", DocumentUnit = "ADET", CurrencyRate = 1, Fiyat = net, FiyatVergili = price, NetFiyat = net, TaxRate = 18, TaxTotal = price - net, StoreName = user.Depo.DepoAd };
+            double price = Dao.Single<TBL_URUN>(x => x.StokKod == "100").Satis_Fiyat;
             var customer = Dao.Single<TBL_CARI>(x => x.CariKod == "ACK1");
-            // Paid on open account, as the payment screen's customer button hands it on.
-            var account = new QSafeRegister { Name = Welroria.Localization.Properties.Resources.Ekran_MultiplePay_Cari, Payment_Type = (int)PaymentType.CUSTOMER_BALANCE, Kasa_Id = customer.Id, Tutar = price, SafeCurrency = PARA_BIRIMI.GetMainCurrency };
-            // The sales invoice is paid wholly to ACK1's balance, which leaves the customer owing
-            // the price.
-            int id = EVRAK.Save(new List<QProduct> { line }, new QDocument { MainTotal = price, Currency = PARA_BIRIMI.GetMainCurrency, Document_Type = (int)EVRAK_TURLERI.SatışFaturası, Customer = customer, SourceStore = user.Depo.DepoAd }, new List<QSafeRegister> { account }, false, null).Evrak_Id;
+            // The sales invoice, with 18 percent tax inside its price, is paid wholly to ACK1's
+            // balance, which leaves the customer owing the price.
+            int id = SaveOnAccount(EVRAK_TURLERI.SatışFaturası, customer, price, 18).Id;
             // Owed by the customer: a negative balance, as the program shows it.
             Assert.Equal(-price, Welroria.Business.Data.CARILER.CustomerBalance("ACK1"), 2);
 
@@ -405,11 +397,7 @@
             // Two sales invoices of 10 and 25 are saved, each paid to the customer's balance by a
             // payment of its own amount.
             foreach (int price in new[] { 10, 25 })
-            {
-                var document = new QDocument { MainTotal = price, Currency = PARA_BIRIMI.GetMainCurrency, Document_Type = (int)EVRAK_TURLERI.SatışFaturası, Customer = customer, SourceStore = AppServices.CurrentLoggedInUser.Depo.DepoAd };
-                var line = new QProduct { Barkod = "100", StokKod = "100", Amount = 1, DocumentAmount = 1, Unit = "ADET", DocumentUnit = "ADET", CurrencyRate = 1, Fiyat = price, FiyatVergili = price, NetFiyat = price, TaxRate = 0, StoreName = document.SourceStore };
-                Assert.True(EVRAK.Save(new List<QProduct> { line }, document, new List<QSafeRegister> { new QSafeRegister { Name = Welroria.Localization.Properties.Resources.Ekran_MultiplePay_Cari, Payment_Type = (int)PaymentType.CUSTOMER_BALANCE, Kasa_Id = customer.Id, Tutar = price, SafeCurrency = document.Currency } }, false, null).Basarili);
-            }
+                SaveOnAccount(EVRAK_TURLERI.SatışFaturası, customer, price);
             // The browser is filtered to this customer. The export's option form is answered by
             // clicking its "CSV" button inside panelOptions.
             using (var view = Shown(new QDocumentDetailProperty { CustomerCode = code }))
@@ -422,6 +410,36 @@
             // Exactly two credits are expected, 10 and 25, one per invoice; they are sorted as
             // strings before comparing.
             Assert.Equal(new[] { "10", "25" }, credits.OrderBy(c => c));
+        }
+
+        [Fact]
+        public void DeletingOneOpenAccountInvoiceLeavesTheCustomersOtherOneOwed()
+        {
+            TestDatabase.Enable();
+            Assert.True(LoginOperation.TryLogin("1", "Admin"));
+            Assert.True(CARILER.AddOrUpdate(new VIEW_CARI { CariKod = "SIL1", Unvan = "Silinecek", Barkod = "SIL1" }, null).Successful);
+            var customer = Dao.Single<TBL_CARI>(x => x.CariKod == "SIL1");
+            // Two amounts that differ, so the balance tells which invoice was taken back.
+            int deleted = SaveOnAccount(EVRAK_TURLERI.SatışFaturası, customer, 10).Id;
+            int kept = SaveOnAccount(EVRAK_TURLERI.SatışFaturası, customer, 25).Id;
+            int stock = Dao.Count<TBL_URUN_HAREKET_OZET>(x => x.Evrak_Id == kept), account = Dao.Count<TBL_CARI_HESAP_HAREKET>(x => x.Evrak_Id == kept);
+            Assert.Equal(-35, CARILER.CustomerBalance("SIL1"), 2);
+
+            using (var view = Shown(new QDocumentDetailProperty { CustomerCode = "SIL1" }))
+            {
+                Assert.Equal(2, Documents(view).Count);
+                Select(view, deleted);
+                Dialogs.Answer(() => CustomerTests.Call(view, "Screen_KeyDown", view, new KeyEventArgs(Keys.Delete)));
+                // The customer's list keeps the other invoice, and only that one.
+                Assert.Equal(kept, Assert.Single(Documents(view)).DocumentId);
+            }
+            // The deleted invoice leaves no stock or account rows behind.
+            Assert.Equal(0, Dao.Count<TBL_URUN_HAREKET_OZET>(x => x.Evrak_Id == deleted));
+            Assert.Equal(0, Dao.Count<TBL_CARI_HESAP_HAREKET>(x => x.Evrak_Id == deleted));
+            // The other one keeps its rows, and its 25 is still owed.
+            Assert.Equal(stock, Dao.Count<TBL_URUN_HAREKET_OZET>(x => x.Evrak_Id == kept));
+            Assert.Equal(account, Dao.Count<TBL_CARI_HESAP_HAREKET>(x => x.Evrak_Id == kept));
+            Assert.Equal(-25, CARILER.CustomerBalance("SIL1"), 2);
         }
 
         [Fact]
@@ -449,6 +467,30 @@
                 // not leave an empty line list in place.
                 Assert.Single(view.SelectedDocument.DocumentProductDetail);
             }
+        }
+
+        /// <summary>
+        /// Saves one piece of product "100" for the customer at the given price (tax included), paid
+        /// wholly to the customer's balance, and returns the stored document.
+        /// </summary>
+        static TBL_EVRAK SaveOnAccount(EVRAK_TURLERI type, TBL_CARI customer, double price, int taxRate = 0, QDocument document = null)
+        {
+            // A caller that ties the document to others hands in a QDocument with those links set.
+            document = document ?? new QDocument();
+            document.MainTotal = price;
+            document.Currency = PARA_BIRIMI.GetMainCurrency;
+            document.Document_Type = (int)type;
+            document.Customer = customer;
+            document.SourceStore = AppServices.CurrentLoggedInUser.Depo.DepoAd;
+            // The net price takes the tax out of the price. For example, a price of 118 at 18
+            // percent gives a net of 100 and a TaxTotal of 18.
+            double net = price / (1 + taxRate / 100.0);
+            var line = new QProduct { Barkod = "100", StokKod = "100", Amount = 1, DocumentAmount = 1, Unit = "ADET", DocumentUnit = "ADET", CurrencyRate = 1, Fiyat = net, FiyatVergili = price, NetFiyat = net, TaxRate = taxRate, TaxTotal = price - net, StoreName = document.SourceStore };
+            // Paid on open account, as the payment screen's customer button hands it on.
+            var account = new QSafeRegister { Name = Welroria.Localization.Properties.Resources.Ekran_MultiplePay_Cari, Payment_Type = (int)PaymentType.CUSTOMER_BALANCE, Kasa_Id = customer.Id, Tutar = price, SafeCurrency = document.Currency };
+            var saved = EVRAK.Save(new List<QProduct> { line }, document, new List<QSafeRegister> { account }, false, null);
+            Assert.True(saved.Basarili);
+            return Dao.Single<TBL_EVRAK>(x => x.Id == saved.Evrak_Id);
         }
 
         /// <summary>The browser with no filter (today's documents), shown and listed.</summary>
